The harness can only press for a single frame (a tap) or leave a press held until the script remembers to lift it. Scripts and tests need a press of a given number of frames, both over a named object and at the screen centre, that lifts itself.

Today `Tap` presses the mouse button over the named object and sets `releaseAt = Engine.frame + 1`. `Step` runs `Engine.Frame()` and then releases once `Engine.frame >= releaseAt`. So a tap always lasts exactly one frame. The only other way to press is `Down`, which stays held until someone calls `Up`. A long press, such as holding the hero's input for a set number of frames, needs a `Down`, a `Run(n)` and an `Up`. A script line cannot express that as one command, and tests have to pair the calls by hand.

The release mechanism already exists, so I want to reuse it rather than add a second counter. I am giving `Tap` an optional frame count that defaults to 1. `Program` calls it through a lambda and the tests call `Tap("crossPromotion")`, so both keep compiling and keep the one-frame behaviour. I am not adding an optional parameter to `Down`, because `Program` uses `Host.Down` as a method group for a parameterless delegate, and an optional parameter would break that conversion. Instead I am adding a separate `Hold(int frames)` that centres the pointer, presses, prints an `[input] hold` line in the style of the other inputs, and schedules the release the same way.

The timing should match today's tap. A press issued at frame f with count n sets `releaseAt` to f + n. The next `Step` advances to f + 1 and releases only when f + 1 >= f + n. With n = 1 (today's `Tap`), the release comes after the first frame, exactly as now. With n = 3, the button is down for frames f+1 through f+3 and lifts after the third. A zero or negative count would otherwise release on the very next check as well, so I clamp the count to at least 1 with `System.Math.Max`. That keeps the meaning "at least one frame pressed" explicit. The `Tap` print text stays unchanged, so existing output does not shift.

There is one edge case. Calling `Down` while a hold is pending would still be cut short by the pending release. That already happens today with a tap, so I leave it as is. The doc comments on `Step` and `Tap` mention the frame-after release, and I am updating both. A test should pin down that `Hold(3)` followed by three `Step`s leaves the button up, while two steps leave it down, and that `Tap` with no count still releases after one frame.

@@ -48,7 +48,7 @@
 	}
 
 	/// <summary>
-	/// One frame, then the hero's contacts; a tap is released on the frame after it. The frame the
+	/// One frame, then the hero's contacts; a tap or hold is released once its frames have run. The frame the
 	/// cage breaks is printed.
 	/// </summary>
 	public static void Step()
@@ -97,10 +97,11 @@
 	}
 
 	/// <summary>
-	/// Presses over the named active object in the next frame and releases at the same place in
-	/// the frame after. Returns false when no such object is active.
-	/// </summary>
-	public static bool Tap(string objectName)
+	/// Presses over the named active object in the next frame and releases at the same place
+	/// after the given number of frames (one by default, at least one). Returns false when no
+	/// such object is active.
+	/// </summary>
+	public static bool Tap(string objectName, int frames = 1)
 	{
 		GameObject go = GameObject.Find(objectName);
 		Engine.Print("[input] tap " + objectName + (go == null ? ": not found" : ""));
@@ -110,8 +111,20 @@
 		}
 		Engine.mousePosition = Camera.main.WorldToScreenPoint(go.transform.position);
 		Engine.SetMouseButton(0, true);
-		releaseAt = Engine.frame + 1;
+		releaseAt = Engine.frame + System.Math.Max(frames, 1);
 		return true;
+	}
+
+	/// <summary>
+	/// Presses at the centre of the screen in the next frame and releases after the given number
+	/// of frames (at least one), without a call to Up.
+	/// </summary>
+	public static void Hold(int frames)
+	{
+		Engine.Print("[input] hold " + frames);
+		centre();
+		Engine.SetMouseButton(0, true);
+		releaseAt = Engine.frame + System.Math.Max(frames, 1);
 	}
 
 	public static void Key(KeyCode key)
